Clicking anywhere in the receipt detail list, including a column header or the empty space below the rows, sends the patient of the currently selected row to the main window. Someone who only wants to sort the list changes the active patient without meaning to. The two summary lists and the detail double-click do ignore such clicks, but they can still act on the selected row when the mouse is over a different one. A click should count only on a data row, and the row under the mouse should be the one selected and used.

The form has four mouse handlers on its lists, and they disagree about what a click means. Three of them, grdTreatReceiptDetail_Click, grdEtcReceiptDetail_Click and grdInReceiptDetail_DoubleClick, convert Control.MousePosition to grid coordinates, call CalcHitInfo and give up when the row handle is negative. The fourth, grdInReceiptDetailView_Click, has no position test at all. It checks that the list has rows and that the focused row has a Gubun, then hands the ID of that focused row to SendSearchedPatientInfo on the main form.

That missing test is the part a user runs into. A click on a column header is still a click on the view, while the focused row stays where it was. Say the detail list has ten rows and row handle 0 is focused. The user clicks a header to sort. RowCount is 10, Gubun is present, and the patient from row 0 goes to the main form although nobody picked that row. The blank area under the last row behaves the same way. With the position test in place, the hit row handle in both cases is negative, so the handler returns before it reaches the send.

The other three handlers have a subtler mismatch. They test hitInfo.RowHandle, but what they go on to read comes from GetFocusedRowCellValue. Usually these are the same row, because pressing the button moves the focus before the click is raised. They need not be. Windows Forms raises a click when the button is released inside the control where it was pressed, so pressing on one row and letting go on another leaves the focus on the first and the pointer over the second.

Take the treatment list with handle 0 focused and the pointer over handle 2 when the click arrives. Today the guard looks at 2, finds it is not negative and lets the handler continue. The null check that follows then reads ReceiptCode from handle 0. The row that was validated is not the row that is used. After the change, handle 2 becomes the focused row first, so that same check reads ReceiptCode from handle 2, and the highlight in the grid agrees with it.

There are two ways to close that gap. One is to pass the hit row handle to every cell read. That would touch each focused-row read in these handlers, and I expect there are more of them further down than the null checks beside the guards. It would also leave the highlight on one row while the details belong to another. The other way is to move the focus to the hit row once, up front, and leave the existing reads alone. I prefer the second, since it fixes the cause in one step and keeps what is shown and what is loaded together.

Since all four handlers need the same rule, I put it in one private method, mfnFocusClickedRow, which takes the grid and its view. It does the hit test, returns false for a negative handle, and otherwise sets FocusedRowHandle and returns whether the focus is now on the hit row. Copying the inline block into the fourth handler would fix the header and blank-area clicks only, and it would leave four separate versions of a rule that has already drifted apart.

The method does not simply return true after setting the focus. A grid view can refuse to leave its current row, for example when row validation fails. In that case the focused row would still be the old one and the mismatch would return. So the result is the comparison of FocusedRowHandle with the hit handle, and a refused move is treated as no usable click.

In grdInReceiptDetailView_Click the order matters. The new call has to run before the Gubun check, because that check reads the focused row. Joining the two with a short-circuit or does exactly this: either the click missed a data row and nothing else is evaluated, or the focus is right and Gubun is read from the clicked row. In the summary handlers the second RowCount test goes away, because the same test already stands just above the hit test. In the double-click handler the RowCount test moves ahead of the hit test, which changes no outcome, as both only return.

For an ordinary click on a row, the focus is already there, so assigning the same handle should have no effect. When the handles differ, the focus now moves, and any focus-change handler attached to these views would run. I do not expect one that matters, but that still has to be checked in the form's setup, along with whether any of the views allow multiple selection.

A test should pin down four cases on the detail list: a header click and a click below the last row send nothing, a click on a row sends that row's ID, and releasing over a different row than the one pressed sends the row under the pointer. For the two summary lists, the last case should leave the highlighted row and the row whose code is read identical, and a header click should still do nothing.

@@ -109,6 +109,25 @@
         }
 
 
+        /// <summary>
+        /// 마우스 위치의 데이터 행을 선택 행으로 맞춤
+        /// </summary>
+        /// <returns>데이터 행을 클릭했으면 true, 컬럼 헤더나 빈 영역이면 false</returns>
+        private bool mfnFocusClickedRow(GridControl agrd, GridView aview)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
+
+            Point pt = agrd.PointToClient(Control.MousePosition);
+            hitInfo = aview.CalcHitInfo(pt);
+            if (hitInfo.RowHandle < 0)
+                return false;
+
+            // 선택 행 이동이 거부되면 클릭한 행과 다르므로 처리하지 않음
+            aview.FocusedRowHandle = hitInfo.RowHandle;
+            return aview.FocusedRowHandle == hitInfo.RowHandle;
+        }
+
+
         private void ucSearchDate1_DTDateChanged(object Sender, iProControl.ComControl.ucSearchDate.SearchDateEventAgrs e)
         {
             lblDateFROMTO1.Text = "(" + ucSearchDate1.DTFrom.Substring(0, 4) + "년 " + ucSearchDate1.DTFrom.Substring(4, 2) + "월 " + ucSearchDate1.DTFrom.Substring(6, 2)
@@ -132,15 +151,7 @@
             if (grdTreatReceiptDetailView.RowCount < 1)
                 return;
 
-            GridView view = grdTreatReceiptDetailView;
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
-
-            Point pt = grdTreatReceiptDetail.PointToClient(Control.MousePosition);
-            hitInfo = view.CalcHitInfo(pt);
-            if (hitInfo.RowHandle < 0) return;
-
-
-            if (grdTreatReceiptDetailView.RowCount < 1)
+            if (!mfnFocusClickedRow(grdTreatReceiptDetail, grdTreatReceiptDetailView))
                 return;
             if (grdTreatReceiptDetailView.GetFocusedRowCellValue("ReceiptCode") == null)
                 return;
@@ -191,15 +202,7 @@
             if (grdEtcReceiptDetailView.RowCount < 1)
                 return;
 
-            GridView view = grdEtcReceiptDetailView;
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
-
-            Point pt = grdEtcReceiptDetail.PointToClient(Control.MousePosition);
-            hitInfo = view.CalcHitInfo(pt);
-            if (hitInfo.RowHandle < 0) return;
-
-
-            if (grdEtcReceiptDetailView.RowCount < 1)
+            if (!mfnFocusClickedRow(grdEtcReceiptDetail, grdEtcReceiptDetailView))
                 return;
             if (grdEtcReceiptDetailView.GetFocusedRowCellValue("EtcSubject") == null)
                 return;
@@ -250,7 +253,8 @@
         {
             if (grdInReceiptDetailView.RowCount < 1)
                 return;
-            if (grdInReceiptDetailView.GetFocusedRowCellValue("Gubun") == null)
+            if (!mfnFocusClickedRow(grdInReceiptDetail, grdInReceiptDetailView)
+                || grdInReceiptDetailView.GetFocusedRowCellValue("Gubun") == null)
                 return;
 
             ((iProCloud.Interface.ICommon)Program.MainForm).SendSearchedPatientInfo(grdInReceiptDetailView.GetFocusedRowCellValue("ID").ToString());
@@ -258,15 +262,8 @@
         
         private void grdInReceiptDetail_DoubleClick(object sender, EventArgs e)
         {
-            GridView view = grdInReceiptDetailView;
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
-
-            Point pt = grdInReceiptDetail.PointToClient(Control.MousePosition);
-            hitInfo = view.CalcHitInfo(pt);
-            if (hitInfo.RowHandle < 0) return;
-
-
             if (grdInReceiptDetailView.RowCount < 1) return;
+            if (!mfnFocusClickedRow(grdInReceiptDetail, grdInReceiptDetailView)) return;
             if (grdInReceiptDetailView.GetFocusedRowCellValue("Gubun") == null) return;
             if (grdInReceiptDetailView.GetFocusedRowCellValue("ReceiptID") == null) return;
 
